Results that the event log screening is meant to recognise still end up in LDEvent.txt. Plain outcomes such as "Complete" or "Successfully updated" are recorded as if they were unknown. So are listed texts that lead up to a value, once the value follows, for example "Successfully updated CurrencyCode to GBP" or a work category mapping message that goes on after "Project". These should count as listed: nothing is written and the result is true. Unknown messages, including those that mention "Error", must still be logged, otherwise the file is no use for spotting real surprises.

LogUnlistedValue is supposed to write only messages that neither of its two passes recognises. Two separate faults make it write recognised ones as well. Both have the same effect for the caller, a false result and a needless line in LDEvent.txt, so I treat them as one problem: a listed result has to be treated as listed.

The first fault is the condition that guards the first pass. The comparisons with "Successfully updated", "Complete" and the rest run only when Work contains "Error". None of those texts contains that word, so a message that gets into the chain can never equal any of them, and a message that does equal one never gets in. The whole first list is therefore without effect. The condition is the wrong way round: the word "Error" is a reason to skip the comparisons, not a reason to make them.

The second fault is in the second pass. "Successfully updated CurrencyCode to " and the StatusCode entry stop just before a value, and the budget and work category entries stop right after "\r\nProject". They are compared with != against the whole message, so they match only when nothing follows. Texts that break off like this are probably completed with a code or a project by whoever builds the message, which is exactly the case that fails to match today.

Take "Complete". Under the present lines Contains("Error") is false, the chain is skipped, the message is still unlisted after the first pass, the second list does not hold it, and it is written. With the condition negated, the chain runs, the comparison with "Complete" finds it, and the method returns true with the file untouched. Take "Successfully updated CurrencyCode to GBP". Today it differs from the entry by the three letters at the end, so it is logged. With a test on the beginning of the message it is recognised and the result is true. The bare text without a code is recognised in both cases, since a string starts with itself.

For the first pass I negate the condition and do not drop it. A message with "Error" then goes straight on as unlisted, as the check seems to intend, and the call to Contains stays the first thing done with Work, so a null still throws there as it does now. For the second pass I use StartsWith with StringComparison.Ordinal. The overload without a comparison argument follows the current culture, while the present comparisons are ordinal, and case and line breaks should go on counting exactly as they do.

I do not turn every entry into a prefix test. "Cannot Insert " also ends in a space, but it is so general that as a prefix it would hide failures nobody has listed, so it stays a whole-string comparison. The eight entries read from the string table stay exact too, because their text does not stand in the code and I have no basis for saying that a value follows them. The CH entry appears twice, which is harmless, and I leave both in place.

The price of a prefix test is that whatever follows the listed text is not looked at. If some message adds exception details after the project, those details no longer reach the file, so the places that build these messages still have to be checked for that. Code that acts on the return value now gets true for these results where it got false. That is the contract the method describes, but those places deserve a look as well.

A test should pin down that "Complete" and "Successfully updated" return true and write nothing, that the currency text does so with and without "GBP", and that a UK mapping message with a project number after "Project" does too. On the other side, an unknown text containing "Error", a currency text in different case and "Cannot Insert " followed by something unlisted must each return false and add a line. The comments that speak of exact matches only have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Screens a status message against fixed lists of known result texts and appends any message it
- * does not recognize to an event log file. The single method runs two passes of exact,
- * case-sensitive comparisons. Each pass sets a local flag, and if either pass clears the flag the
+ * does not recognize to an event log file. The single method runs two passes of case-sensitive
+ * comparisons, against the whole message or, for entries that lead up to a value, against its
+ * beginning. Each pass sets a local flag, and if either pass clears the flag the
  * method returns true at once without touching the file. Only a message that gets through both
  * passes is written, one per line, to LDEvent.txt in the folder given by
  * bllBase.getDownloadPath(), and the method then returns false. The method uses no fields, so each
@@ -27,14 +28,14 @@
         {
             // Flag that each pass fills in; true means Work is still unlisted at that point.
             bool IsError = false;
-            // First pass. Contains is an ordinal, case-sensitive substring search, so "error" in
-            // lower case does not count as a hit here, while the nested chain below compares the
-            // whole string.
-            if (Work.Contains("Error"))
+            // First pass. None of the texts below contains "Error", so a message that does is
+            // unlisted here without being compared. Contains is an ordinal, case-sensitive
+            // substring search, so "error" in lower case still goes through the chain.
+            if (!Work.Contains("Error"))
             {
                 // Each comparison in this chain is whole-string equality, so one differing
                 // character, an extra space or a change of case means no match; "Cannot Insert "
-                // further down includes its trailing space.
+                // further down includes its trailing space and is too general to match as a prefix.
                 if (Work != "Successfully updated")
                 {
                     if (Work != "Complete")
@@ -84,7 +85,7 @@
             // logging, so a Work of " " produces a log line holding only that space.
             if (!string.IsNullOrWhiteSpace(Work))
             {
-                // Each exact match in this pass clears the flag. For example,
+                // Each match in this pass clears the flag. For example,
                 // "InsertedSuccessfully" without a space is listed here, while "Inserted
                 // Successfully" with a space is handled by the first pass.
                 if (Work != "InsertedSuccessfully")
@@ -97,32 +98,32 @@
                         {
                             // The checks from here on are nested without braces; each else binds
                             // to the nearest if, so a match at any depth sets the flag to false.
-                            // Several entries end in "to " or "\r\nProject", so only a message
-                            // that stops exactly there matches. "Successfully updated CurrencyCode
-                            // to " matches, but the same text followed by a code such as "GBP" is
-                            // logged. The last eight entries are read from the embedded string
-                            // table by numeric id when their comparison is reached, and they are
-                            // compared the same way.
+                            // Entries that end in "to " or "\r\nProject" lead up to a value, so
+                            // they match every message that begins with them: "Successfully updated
+                            // CurrencyCode to " matches with or without a code such as "GBP" after
+                            // it. The last eight entries are read from the embedded string table by
+                            // numeric id when their comparison is reached, and they, like the
+                            // remaining entries, must equal the whole message.
                             if (Work != "Inserted Prilador_ProjectCategory")
-                                if (Work != "Successfully updated CurrencyCode to ")
-                                    if (Work != "Successfully updated StatusCode to ")
+                                if (!Work.StartsWith("Successfully updated CurrencyCode to ", StringComparison.Ordinal))
+                                    if (!Work.StartsWith("Successfully updated StatusCode to ", StringComparison.Ordinal))
                                         if (Work != "Successfully updated Contractnumber And Customername")
                                             if (Work != "Cannot insert.Resource HeadsNOT Found")
                                                 if (Work != "Cannot Update CustomerId")
                                                     if (Work != "Cannot update. ContractNumber NOT Found")
-                                                        if (Work != "Cannot Map Budget To Work Catgory.\r\nProject")
-                                                            if (Work != "Cannot Insert Work Category Mappings for UK\r\nProject")
-                                                                if (Work != "Cannot Insert Work Category Mappings for SA\r\nProject")
-                                                                    if (Work != "Cannot Insert Work Category Mappings for CA\r\nProject")
-                                                                        if (Work != "Cannot Insert Work Category Mappings for FR\r\nProject")
-                                                                            if (Work != "Cannot Insert Work Category Mappings for GE\r\nProject")
-                                                                                if (Work != "Cannot Insert Work Category Mappings for SV\r\nProject")
-                                                                                    if (Work != "Cannot Insert Work Category Mappings for CH\r\nProject")
-                                                                                        if (Work != "Cannot Insert Work Category Mappings for US\r\nProject")
-                                                                                            if (Work != "Cannot Insert Work Category Mappings for NL\r\nProject")
-                                                                                                if (Work != "Cannot Insert Work Category Mappings for RU\r\nProject")
-                                                                                                    if (Work != "Cannot Insert Work Category Mappings for CS\r\nProject")
-                                                                                                        if (Work != "Cannot Insert Work Category Mappings for CH\r\nProject")
+                                                        if (!Work.StartsWith("Cannot Map Budget To Work Catgory.\r\nProject", StringComparison.Ordinal))
+                                                            if (!Work.StartsWith("Cannot Insert Work Category Mappings for UK\r\nProject", StringComparison.Ordinal))
+                                                                if (!Work.StartsWith("Cannot Insert Work Category Mappings for SA\r\nProject", StringComparison.Ordinal))
+                                                                    if (!Work.StartsWith("Cannot Insert Work Category Mappings for CA\r\nProject", StringComparison.Ordinal))
+                                                                        if (!Work.StartsWith("Cannot Insert Work Category Mappings for FR\r\nProject", StringComparison.Ordinal))
+                                                                            if (!Work.StartsWith("Cannot Insert Work Category Mappings for GE\r\nProject", StringComparison.Ordinal))
+                                                                                if (!Work.StartsWith("Cannot Insert Work Category Mappings for SV\r\nProject", StringComparison.Ordinal))
+                                                                                    if (!Work.StartsWith("Cannot Insert Work Category Mappings for CH\r\nProject", StringComparison.Ordinal))
+                                                                                        if (!Work.StartsWith("Cannot Insert Work Category Mappings for US\r\nProject", StringComparison.Ordinal))
+                                                                                            if (!Work.StartsWith("Cannot Insert Work Category Mappings for NL\r\nProject", StringComparison.Ordinal))
+                                                                                                if (!Work.StartsWith("Cannot Insert Work Category Mappings for RU\r\nProject", StringComparison.Ordinal))
+                                                                                                    if (!Work.StartsWith("Cannot Insert Work Category Mappings for CS\r\nProject", StringComparison.Ordinal))
+                                                                                                        if (!Work.StartsWith("Cannot Insert Work Category Mappings for CH\r\nProject", StringComparison.Ordinal))
                                                                                                             if (Work != Embedded.StringTable.ReadString(69046))
                                                                                                                 if (Work != Embedded.StringTable.ReadString(69055))
                                                                                                                     if (Work != Embedded.StringTable.ReadString(69064))
